The navigation list works out how far its sections run past the visible height, then does nothing with the result. The list area keeps its starting height, so sections beyond that height may be impossible to scroll to. Make the list area grow downwards by the overflow and shrink back when sections collapse, never below its starting height. Gaps and padding between sections must count, and the height must also be right when a hidden widget is shown again. The visible height should be adjustable per widget in the inspector, with 1080 as the default.

ChangeWidgetHeight already does most of the arithmetic for a scrollable list. It sums sizeDelta.y of every item in Lm_ScetionItems into m_fTargetHeight, subtracts m_fDefaultHeight, and clamps a negative result to 0. The result goes into the local variable t, and the method ends there. No RectTransform is changed, so the NAVCONTENT_CHANGEHEIGHT message triggers a calculation with no visible effect.

The missing step is suggested by Start, which stores m_KnowList.sizeDelta.y in startHeight. That looks like the base height to which the overflow is meant to be added, so m_KnowList is the rectangle I resize, to startHeight plus the overflow. I prefer this to assigning the summed height directly. With stretched anchors, sizeDelta.y is a difference from the anchored size and not an absolute height, whereas adding the overflow to the starting value is correct for both anchor setups. It also gives the lower limit for free, because the overflow is never negative.

Take sections of 500, 400 and 400, a layout spacing of 10, no padding, and a startHeight of 1080. Today the sum is 1300 and t becomes 220, but m_KnowList stays at 1080. With the new code the total is 1300 plus two gaps of 10, which is 1320. The overflow is 240, and m_KnowList ends up at 1320. For sections of 289, 55 and 400 the sum is 744, and with the same spacing the total is 764. Both totals are below 1080, so t is 0 today, the new overflow is also 0, and the list keeps its starting height.

The gaps matter as soon as the number is really used. Summing only the items would leave the list 20 units short in the first example, and the shortfall would increase with each further section. The class already has a public m_vLayout field, so I read spacing and padding from it. It is probably the layout group on the grid that holds the items, but that assignment has to be checked in the prefab. The field may also be left empty in an existing scene, so the new code counts the items alone in that case. An empty list returns 0 before any padding is added.

Writing sizeDelta directly would resize the rectangle around its pivot. With a centred pivot, half of the growth would go upwards and the first section would shift each time a section opens. I therefore set offsetMin.y to offsetMax.y minus the wanted height. sizeDelta is the difference between offsetMax and offsetMin, so its y value becomes exactly that height while the top edge stays in place. This works for any pivot, so I do not have to require a particular one in the prefab.

The moment at which startHeight is captured has to change too. Unity calls OnEnable before Start, so a height message can arrive while startHeight still holds its inspector value. Worse, Start would afterwards record an already resized height as the base, and the list could never shrink back to its real starting size. Reading the value at the end of Awake removes both problems, because Awake runs before OnEnable. Start has no other work, so it goes away. startHeight stays public, and it is simply valid a little earlier. One assumption remains to be checked: no other script should resize m_KnowList between Awake and Start.

The listeners are registered in OnEnable, and the comment there says that only an enabled widget reacts to item messages. A widget that is hidden while sections change would therefore come back with an outdated height once the height is actually applied. Calling ChangeWidgetHeight at the end of OnEnable covers this. On the first activation the item list is normally empty, so the wanted height equals startHeight. The Mathf.Approximately check then returns without touching the rectangle, and it also avoids needless layout work when a message changes nothing.

The fixed value of 1080 is the remaining weakness. CKnowledgePointWindow holds two of these widgets, navContentWidget and BottomnavContentWidget, and the bottom one probably has a different visible height. Marking m_fDefaultHeight with SerializeField lets each widget carry its own value, while existing prefabs without a stored value keep 1080 from the initializer. I considered reading the height from a parent RectTransform instead, but that would depend on a hierarchy that this class does not describe. The field stays private, so no other script gains access to it.

The height calculation moves into its own method, GetSectionsHeight, so that ChangeWidgetHeight only decides and applies the size. I keep m_fTargetHeight as the place where the total is stored. The header comment and the field's summary both describe a plain comparison or sum, so they need new wording. The example in the method also speaks of t, which no longer exists.

A test should use a widget whose m_KnowList starts at 1080 and check that the 500, 400, 400 case with spacing 10 gives 1320. It should then collapse a section so that the total fits and expect 1080 again, which proves that repeated calls do not accumulate. Running it with a top pivot and a centred pivot should show the same offsetMax.y before and after. Two more cases are worth pinning down: a lower visible height, where 900 gives an overflow of 420 for the same sections, and a widget that is disabled, has its section heights changed, and is then enabled again.

@@ -3,8 +3,8 @@
  * array into sections, lessons and knowledge points. CreateScetionItem then takes a pooled
  * LSectionItem for each section that has lessons and initializes it. After building, it broadcasts
  * the current lesson id so that lesson's points are shown. It also listens for reset-layout and
- * change-height messages from the items, rebuilding the grid layout or summing the section
- * heights.
+ * change-height messages from the items, rebuilding the grid layout or resizing m_KnowList so that
+ * all sections can be scrolled to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +34,10 @@
 
     private float m_fTargetHeight;
     /// <summary>
-    /// Height that the summed section heights are compared against in ChangeWidgetHeight.
+    /// Visible height of the list, set per widget in the inspector. When the sections need more
+    /// than this, ChangeWidgetHeight makes m_KnowList taller by the difference.
     /// </summary>
+    [SerializeField]
     private float m_fDefaultHeight = 1080f;
 
     public VerticalLayoutGroup m_vLayout;
@@ -45,11 +47,7 @@
     {
         m_LScetionsPool = new ObjectPoolSystem.CObjectPoolManager<LSectionItem>();
         m_LScetionsPool.InitUIPool(lsItem, 10, 25, m_rtGridPool.gameObject, "LSectionItem");
-    }
-
-    // Use this for initialization
-    void Start()
-    {        
+        // Read before OnEnable registers the listeners, so it is never an already resized height.
         startHeight = m_KnowList.sizeDelta.y;
     }
 
@@ -188,6 +186,8 @@
         // item messages.
         EventManager.instance.getSyncListenEventManager.AddListener<int>(LIN_LISTENCODE.NAVCONTENT_RESETLAYOUT, ResetLayout, false);
         EventManager.instance.getSyncListenEventManager.AddListener(LIN_LISTENCODE.NAVCONTENT_CHANGEHEIGHT, ChangeWidgetHeight, false);
+        // Height messages sent while the widget was disabled were missed, so catch up here.
+        ChangeWidgetHeight();
     }
     //移除更新布局和更改高度
     private void OnDisable()
@@ -208,14 +208,40 @@
     //重新改变高度的方法(滚动条)
     private void ChangeWidgetHeight()
     {
-        m_fTargetHeight = 0;
-        // Example: three sections of 289, 55 and 400 sum to 744, which is below the 1080 default,
-        // so t is 0.
+        m_fTargetHeight = GetSectionsHeight();
+        // Example: a total of 744 is below the 1080 default, so the list keeps startHeight. A
+        // total of 1320 makes it 240 taller than startHeight.
+        float fOverflow = Mathf.Max(0f, m_fTargetHeight - m_fDefaultHeight);
+        float fListHeight = startHeight + fOverflow;
+        if (Mathf.Approximately(m_KnowList.sizeDelta.y, fListHeight))
+            return;
+
+        // Only the lower edge moves, so the top of the list stays in place for any pivot.
+        Vector2 offsetMin = m_KnowList.offsetMin;
+        offsetMin.y = m_KnowList.offsetMax.y - fListHeight;
+        m_KnowList.offsetMin = offsetMin;
+    }
+
+
+    //计算所有章节的总高度(包括间距和内边距)
+    private float GetSectionsHeight()
+    {
         int count = Lm_ScetionItems.Count;
+        if (count == 0)
+            return 0f;
+
+        float fHeight = 0f;
         for (int i = 0; i < count; i++)
         {
-            m_fTargetHeight += Lm_ScetionItems[i].gameObject.GetComponent<RectTransform>().sizeDelta.y;
-        }        
-        float t = m_fTargetHeight - m_fDefaultHeight > 0 ? m_fTargetHeight - m_fDefaultHeight : 0;
+            fHeight += Lm_ScetionItems[i].gameObject.GetComponent<RectTransform>().sizeDelta.y;
+        }
+
+        // m_vLayout may be left empty in the inspector; then only the items are counted.
+        if (m_vLayout != null)
+        {
+            fHeight += m_vLayout.padding.top + m_vLayout.padding.bottom;
+            fHeight += m_vLayout.spacing * (count - 1);
+        }
+        return fHeight;
     }
 }
